The round countdown looks the same from 40 seconds down to zero, so players get no visual warning that time is nearly up. The display should switch to a warning colour in the final seconds. The threshold and colour should be adjustable in the Inspector.

While the round is running, Update recomputes timer as set_time minus Time.time every frame and writes it into this object's Text with one decimal and an "s" suffix. Nothing else about the label changes. It keeps whatever colour was set in the scene for the whole round, and then jumps to "0.0s" when the round ends. The only cue that the end is near is reading the number, which is easy to miss while aiming.

I want two public fields next to the other Inspector references: a threshold in seconds, defaulting to 10, and a warning colour, defaulting to red. Start records the Text's original colour. This lets the label go back to exactly what the scene designer chose instead of a hard-coded white. The colour is chosen in the same gated block that writes the text, straight after it. That means it follows the freshly computed timer and stops changing once Manager.Complete_flag is 1, just as the number does. I could tint only once at the moment of crossing, but setting it every frame keeps the logic stateless. It also means a threshold changed in the Inspector during play takes effect immediately.

For example, starting at Time.time 3.2 gives a deadline of 43.2. At Time.time 30.0, timer is 13.2, which is above 10, so the label keeps its normal colour. At Time.time 35.0, timer is 8.2, so it turns red, and today it would still be the scene colour. When the timeout path fires, timer is already at or below zero, so "0.0s" stays in the warning colour. If the round is ended early with S while more than 10 seconds remain, the final label keeps the normal colour. That seems right, because time never ran short.

For edge cases, a threshold of 0 tints the label only on the final frame. A negative threshold effectively disables the feature. Neither case needs a guard. The text content, the end-of-round teardown and the Space-to-title behaviour are untouched. A test should check that the colour is normal just above the threshold, warning at and below it (the comparison is <=), and unchanged after completion.

@@ -28,12 +28,18 @@
 	public GameObject Det;
 	int i;
 	public Material balloon_ClearMaterial;
+	// 残り時間がこの秒数以下になるとカウント表示を警告色にする
+	public float warning_time = 10.0f;
+	public Color warning_color = Color.red;
+	// シーンで設定された元の文字色
+	Color normal_color;
 	// Use this for initialization
 	void Start () {  
 		timer = 0f;						
 		// This is an absolute deadline rather than a duration; for example, starting at Time.time
 		// 3.2 gives a deadline of 43.2.
 		set_time = 40.0f + Time.time;	
+		normal_color = GetComponent<Text> ().color;
 	}
 	
 	// Update is called once per frame
@@ -43,6 +49,13 @@
 			// Remaining seconds, shown with one decimal, so 12.34 displays as 12.3s.
 			timer = set_time - Time.time;				
 			GetComponent<Text> ().text = timer.ToString ("N1") + "s";		
+			// Within the last warning_time seconds the countdown is drawn in warning_color;
+			// otherwise it keeps the colour the Text had at Start.
+			if (timer <= warning_time) {
+				GetComponent<Text> ().color = warning_color;
+			} else {
+				GetComponent<Text> ().color = normal_color;
+			}
 
 
 			if (timer <= 0) {
